The active skill popup is hard to read at the moment it opens. Until a skill's battle data has loaded, the description area keeps whatever text the object already carried, so nothing tells the player that a description is on its way. MP cost and cooldown are printed as raw floats, so a computed value can appear with a long tail of decimals. Please have the description area clearly show a loading state that gives way smoothly to the finished text, and show cost and cooldown with at most two decimals, identically for hero and weapon skills. Whole numbers, the name with its level and passive skills stay as they are.

The popup has two stages for an active skill. The setup methods write the name with its level, the MP cost and the cooldown straight away, and a coroutine supplies the description once the battle data is there. The header comment describes the same sequence. What is missing is any treatment of the time between the two stages: none of the three active setups writes to detailtext when it fills the other texts, so the area keeps the text that came with the object.

That gap is visible to the player. In the weapon coroutine the description is assigned only after yield return loader.Load(), and the Japanese comment above the StartCoroutine call says the description has to be downloaded because it lives in streaming assets. On a slow load the panel is therefore in place with a name and numbers but with an empty or stale description, depending on what the prefab contains. An empty box looks like a skill with no description, and leftover sample text would be worse.

The second awkwardness is in the numbers. Both useMpText and coolDownTimeText receive a plain ToString() of a float from the fields dictionary. A whole value such as 30 prints as "30", which is fine. A cooldown that results from a division or a percentage reduction does not look fine, because a float prints with all its significant digits. Whether such values occur today depends on how callers fill the dictionary, but a dictionary of floats invites them.

Take a cooldown of 8.333333 and a cost of 30. Under the present lines the two texts read "8.333333" and "30". With a custom format of "0.##" they read "8.33" and "30". A cooldown of 7.5 reads "7.5" both before and after, because the # placeholders drop trailing zeros. So the ordinary values keep their look and only the long tails go away.

I consider a single decimal, which is even shorter, but it turns an authored 0.25 into something the designer did not write, and 0.04 into "0". Two decimals keep any value written in hundredths and are still short enough for a small stat label. Values below half a hundredth do become "0", which I accept for a cost or a cooldown. A fixed format such as "F2" is no good either, since it would turn "30" into "30.00".

I also think about appending a seconds unit to the cooldown. The layout may already carry a unit or a caption next to the number, and a second one would look like a mistake. That would need a check of the prefab, and the readability problem is solved without it, so the text stays a bare number.

For the loading state I want a short Japanese line, in keeping with a game whose comments and skill texts are probably Japanese too, shown at half opacity so it does not pass for the skill's actual description. When the real text arrives it takes its place and fades up to full opacity over 0.15 seconds. The fade is short enough not to delay reading, and it softens the jump from one short line to a paragraph.

For the dimming there is a choice between changing detailtext.color and changing the alpha on its canvasRenderer. Changing the colour means remembering the authored colour and restoring it later, which adds a field and a way to get it wrong. The renderer alpha multiplies on top of the authored colour, so setting it to 0.5 and then calling CrossFadeAlpha to 1 leaves the prefab's colour untouched. CrossFadeAlpha is part of the UI library the popup already uses, and passing true for ignoreTimeScale keeps the fade running if the game is paused behind the popup, which seems likely for a battle game.

The name, cost and cooldown assignments appear three times, once for heroes and twice for weapons. If I put the format and the loading line into each copy, the next adjustment has three chances to be missed. One private method, ShowActiveSkill, takes the name, the level and the dictionary and fills everything the three share. The icon update stays where it is in each setup, since it is not part of this problem. A matching ShowDetail is what both coroutines call when their description is ready.

Order matters in two respects. StartCoroutine runs the routine up to its first yield immediately, so the loading text has to be set before that call; otherwise a quick path could have its description overwritten. ShowActiveSkill runs before SetPosY, and therefore before the coroutine starts, so this holds. Within the method, the dictionary lookups come before the loading text, so a missing "cost" or "cooldown" key still throws KeyNotFoundException before the panel is placed, as the comment in the hero setup promises.

The level text does not change. For a skill named Slash at level 3 the title still reads "Slash(LV.3)", because the same concatenation moves into the shared method. For a weapon whose ActiveSkillLevel is null, GetValueOrDefault still yields 0 and the title still ends in "(LV.0)". That zero might deserve its own wording some day, but the description is generated for level 0 as well, so changing only the title would make the two disagree.

Closing the popup early is safe. Close destroys the whole object, and Unity stops the coroutines of a destroyed behaviour, so no late description or fade is applied to a dead text. What I cannot solve here is a load that never finishes or a description that throws while being built: the area then goes on showing the loading line. That is still more honest than unexplained prefab text, and a proper error message would need a failure signal from the loader, which is a separate question.

Nothing changes for callers. The public setup methods keep their signatures, and a popup that is only created with AddComponent on a bare GameObject, as the hero tests do, is unaffected because I add no Awake or Start and no new serialized field that a prefab would have to fill. The new values are constants, so no scene or prefab needs touching. The header comment does need to mention the loading text and the rounding, since it describes this very sequence.

A test should pin down three things. With fields of 30 and 8.333333, the two stat texts read "30" and "8.33" for the hero setup and for both weapon overloads. Directly after setup, before the load has completed, the description area holds the loading line with a renderer alpha of 0.5. Once the load finishes, it holds the generated description and the alpha reaches 1 after the fade. The last two need a play mode test with the serialized references filled in and a loader that can be held back, which is probably the largest part of the effort.

@@ -1,10 +1,11 @@
 /*
  * Fills a popup with the details of one skill and destroys it when the close button is clicked.
  * For active hero and weapon skills it shows the icon, the name with level, and the MP cost and
- * cooldown taken from the fields dictionary. A coroutine then loads battle data and writes the
- * description through the ActiveSkillCoroutine component on the same object. Passive hero and
- * weapon skills hide the active-only group and set name and description directly. Every setup
- * places the panel vertically with SetPosY.
+ * cooldown taken from the fields dictionary, with two decimals at most. The description area
+ * shows a dimmed loading text while a coroutine loads battle data. The coroutine then writes the
+ * description through the ActiveSkillCoroutine component on the same object, and it fades in.
+ * Passive hero and weapon skills hide the active-only group and set name and description
+ * directly. Every setup places the panel vertically with SetPosY.
  */
 using Assets.UI.Button;
 using System.Collections;
@@ -39,6 +40,15 @@
 		[SerializeField]
 		private GameObject activeGroup;
 
+		// Shown in the description area until the battle data has loaded.
+		private const string LoadingDetailText = "読み込み中...";
+		// Opacity of the description area while it holds the loading text.
+		private const float LoadingDetailAlpha = 0.5f;
+		// Seconds the finished description takes to reach full opacity.
+		private const float DetailFadeSeconds = 0.15f;
+		// Two decimals at most, none for whole numbers: 30 reads "30", 8.333333 reads "8.33".
+		private const string StatFormat = "0.##";
+
 		public void SetupHero(MHeroActiveSkills mSkill, int mHeroId, Dictionary<string, float> fields, int skillLv, int skillSlot, float worldPosY, float objHeight)
 		{
 			// Close destroys the whole popup object, not only the background panel.
@@ -47,12 +57,9 @@
 			SingletonMonoBehaviour<UIIconController>.Instance.UpdateIcon(
 				skillIcon, mSkill.IconName);
 
-			// For skillLv 3 the name reads like "Name(LV.3)".
-			skillNameText.text = mSkill.Name + "(LV." + skillLv + ")";
 			// fields must hold both "cost" and "cooldown" keys; a missing key throws
 			// KeyNotFoundException before the position and description are set.
-			useMpText.text = fields["cost"].ToString();
-			coolDownTimeText.text = fields["cooldown"].ToString();
+			ShowActiveSkill(mSkill.Name, skillLv, fields);
 
 			// Placed before the description coroutine starts, so the panel is positioned while its
 			// text is still being fetched.
@@ -71,8 +78,8 @@
 
 			// Needs an ActiveSkillCoroutine component on this popup's own object.
 			var activeSkillUi = this.GetComponent<Assets.Game.Util.ActiveSkillCoroutine>();
-			this.detailtext.text = activeSkillUi.ActiveskillDescription(
-				mSkill.Description, skillLv, skillSlot, loader);
+			ShowDetail(activeSkillUi.ActiveskillDescription(
+				mSkill.Description, skillLv, skillSlot, loader));
 		}
 
 		public void SetupWeapon(MWeaponActiveSkills mSkill, TWeapon tWeapon, Dictionary<string, float> fields, float worldPosY, float objHeight)
@@ -83,9 +90,7 @@
 				skillIcon, mSkill.IconName);
 
 			// A null skill level is shown as 0, and 0 is also the level passed to the description.
-			skillNameText.text = mSkill.Name + "(LV." + tWeapon.ActiveSkillLevel.GetValueOrDefault() + ")";
-			useMpText.text = fields["cost"].ToString();
-			coolDownTimeText.text = fields["cooldown"].ToString();
+			ShowActiveSkill(mSkill.Name, tWeapon.ActiveSkillLevel.GetValueOrDefault(), fields);
 
 			SetPosY(worldPosY, objHeight);
 			// 説明文はstreaming上にあるのでDL.
@@ -102,9 +107,7 @@
 			SingletonMonoBehaviour<UIIconController>.Instance.UpdateIcon(
 				skillIcon, mSkill.IconName);
 
-			skillNameText.text = mSkill.Name + "(LV." + skillLv + ")";
-			useMpText.text = fields["cost"].ToString();
-			coolDownTimeText.text = fields["cooldown"].ToString();
+			ShowActiveSkill(mSkill.Name, skillLv, fields);
 
 			SetPosY(worldPosY, objHeight);
 			// 説明文はstreaming上にあるのでDL.
@@ -117,7 +120,7 @@
 			yield return loader.Load();
 
 			var activeSkillUi = this.GetComponent<Assets.Game.Util.ActiveSkillCoroutine>();
-			this.detailtext.text = activeSkillUi.ActiveskillDescription(skillLv, loader);
+			ShowDetail(activeSkillUi.ActiveskillDescription(skillLv, loader));
 		}
 
 		//キャラ＆武器パッシブは実装方法が同じそうなので対応を一緒に
@@ -142,6 +145,48 @@
 			// Weapon passive descriptions are always generated for level 1.
 			detailtext.text = mSkill.GenerateDescription(1);
 			SetPosY(worldPosY, objHeight);
+		}
+
+		/// <summary>
+		/// Fills the texts that all active skills share and puts the description area into its
+		/// loading state. Call it before the description coroutine starts.
+		/// </summary>
+		/// <param name="skillName">Skill name without the level.</param>
+		/// <param name="skillLv">Level shown after the name.</param>
+		/// <param name="fields">Must hold both "cost" and "cooldown" keys.</param>
+		private void ShowActiveSkill(string skillName, int skillLv, Dictionary<string, float> fields)
+		{
+			// For skillLv 3 the name reads like "Name(LV.3)".
+			skillNameText.text = skillName + "(LV." + skillLv + ")";
+			useMpText.text = FormatStat(fields["cost"]);
+			coolDownTimeText.text = FormatStat(fields["cooldown"]);
+
+			ShowLoadingDetail();
+		}
+
+		private static string FormatStat(float value)
+		{
+			return value.ToString(StatFormat);
+		}
+
+		/// <summary>
+		/// Shows the dimmed loading text in the description area.
+		/// </summary>
+		private void ShowLoadingDetail()
+		{
+			detailtext.text = LoadingDetailText;
+			// The renderer's alpha is used so that the colour set on the Text stays untouched.
+			detailtext.canvasRenderer.SetAlpha(LoadingDetailAlpha);
+		}
+
+		/// <summary>
+		/// Replaces the loading text with the finished description and fades it in.
+		/// </summary>
+		private void ShowDetail(string description)
+		{
+			detailtext.text = description;
+			// Ignores the time scale, so the fade also finishes while the game is paused.
+			detailtext.CrossFadeAlpha(1.0f, DetailFadeSeconds, true);
 		}
 
 		private void Close()
